A fluid effect can carry a danger range, but the range has no effect on the colour it offers for display. The colour is one fixed value, and the bounds are only handed out raw, so every bar or window has to decide for itself whether a value is dangerous and what to show. We want designers to be able to give an effect its own danger colour, optionally fading in as the value nears the range, and display code to ask for the right colour for a given value. Effects that do not opt in must look as they do now.

The display settings hold a single Color next to a DangerMin and DangerMax pair, and nothing connects them. GetColor returns the field whatever the fluid is doing, and the bounds go out as plain numbers. A screen that wants to warn the player has to fetch both bounds, compare them with the current value and bring its own warning colour. Two screens that do this separately can easily disagree about the boundary or the tint.

The knowledge belongs here, because this class owns both the colour and the range. What it lacks is the current value, and I do not want to guess at how the inherited part holds live state, since this is a definition that gets cloned. So the caller passes the value in, and the class answers from its own settings. That keeps the new members free of side effects and easy to test.

On the settings side I need three things: a switch, a danger colour and a fade width. The switch matters because a danger range may already be filled in on existing effects for other purposes. If the mere presence of a range changed the tint, any screen that moved to the new query would recolour effects nobody had configured for it. With UseDangerColor off by default, the value-aware query gives exactly Color, so a screen can adopt it for every effect at once.

An alternative is to treat some special DangerColor, say a fully transparent one, as meaning unset. I prefer the explicit flag: it reads clearly beside the other fields, and it leaves every colour usable. The constructor already sets Color to red, so red would be a poor default for the danger colour, as the two would be indistinguishable. White contrasts with that red and makes a newly enabled effect visibly respond before anyone picks a proper shade.

Next is what counts as danger. The existing comment says no value lies in the range until both bounds are set, because they start inverted at float.MaxValue and float.MinValue. I keep that rule and read the range as closed, so a value equal to either bound is dangerous. IsInDanger with DangerMin 0 and DangerMax 20 is true for 0, 10 and 20, and false for 20.5. Equal bounds describe a single dangerous point, which is odd but harmless.

The half-configured case deserves more care once fading exists. Suppose DangerMin is 20, DangerMax is still float.MinValue and the fade width is 10. A plain distance to the lower bound would put the value 15 five units away and call it half dangerous, although the range is not valid at all. So the level calculation first asks HasDangerRange, which requires DangerMin to be no greater than DangerMax, and answers zero otherwise. The containment test goes through the same question, which keeps the meaning in one place.

For the fade itself I use a linear level between zero and one: one inside the range, falling to zero at DangerFadeWidth units outside either bound. Measuring outward means full danger starts exactly where the designer put the bound, and the fade is an early warning. Fading inward would leave the edge of the range barely tinted, which contradicts what the bound says.

The width is in the fluid's own units rather than a fraction of the fluid's span. A fraction would need the inherited limits and a decision about empty or inverted spans, and the danger bounds beside it are already in fluid units. Zero is the default and gives a hard switch. A negative width behaves the same way, since a distance outside the range is never smaller than it, and no division takes place in either case. A NaN value fails every comparison and ends at level zero, which is a reasonable answer for a tint.

A concrete case: Color is green, DangerColor is red, the range is 0 to 20 and the fade width is 10. Today GetColor returns green for this effect at any value, because it takes no value. With the switch on, asking for the colour at 10 gives red. At 25 the distance is 5, the level is 0.5 and the result is halfway, 0.5 red and 0.5 green. At 30 the distance equals the width, so the level is 0 and the result is green again. With the switch off, all three give green.

I add the value-aware query as an overload of GetColor and leave the parameterless one alone. The header says the settings are served through the IFluidEffectStatBar getters, so changing that signature would break the interface contract. The character window casts to this class before it checks GetDisplayInCharacterWindow, so it can reach the new members directly. A bar that works only through the interface probably cannot, and widening the interface would be a separate step affecting any other implementers.

Clone has to carry all three settings. It builds a fresh object and copies field by field, so a forgotten field would silently revert to its default: the flag would go off and the colour back to white. Since effects are probably cloned before they are used on an entity, the feature would then seem to work in the editor and do nothing in play. The header comment also needs to mention the danger colour and the value queries, because its list of settings would otherwise be incomplete.

Existing saved effects will have no entry for the new fields. I expect deserialization to leave absent fields at the values the constructor and initialisers give, which is the switched-off state, but that should be checked once with an older asset. The blend uses the platform's Color.Lerp, which also blends alpha, so a semi-transparent danger colour behaves as one would expect. The field named Color does not get in the way, since the constructor already uses Color.red beside it.

Tests should pin the colour at, inside and just beyond each bound with zero width, and the midpoint and outer end of the fade on both sides. They should also cover untouched bounds and a half-set range with a positive width, both of which must give level zero. Another should confirm that with the switch off the overload matches the plain getter even inside the range. A last one should clone an effect with all three settings changed and compare the answers of the two objects.

@@ -1,9 +1,10 @@
 /*
- * Adds display settings, namely an icon, a colour, a danger range and two visibility flags, on top
- * of a standard fluid effect. It serves them through the IFluidEffectStatBar getters. Clone copies
- * both the display fields and the inherited fluid limits, velocities and stat link. It then
- * rebuilds each trigger list through TryClone, so the copy does not share trigger objects with the
- * original.
+ * Adds display settings, namely an icon, a colour, a danger range with an optional colour of its
+ * own, and two visibility flags, on top of a standard fluid effect. It serves them through the
+ * IFluidEffectStatBar getters. For a given fluid value it also tells how close to danger the value
+ * is and which colour to show. Clone copies both the display fields and the inherited fluid limits,
+ * velocities and stat link. It then rebuilds each trigger list through TryClone, so the copy does
+ * not share trigger objects with the original.
  */
 using UnityEngine;
 using ParadoxNotion.Design;
@@ -13,6 +14,15 @@
 {
 	public Sprite Icon;
 	public Color Color;
+
+  /// <summary>
+  /// When set, GetColor(float) shifts towards DangerColor in and near the danger range. When not
+  /// set, it always returns Color.
+  /// </summary>
+	public bool UseDangerColor = false;
+
+	public Color DangerColor;
+
 	public bool DisplayInCharacterWindow;
 
   /// <summary>
@@ -23,12 +33,21 @@
 
   public float DangerMax = float.MinValue;
 
+  /// <summary>
+  /// How far outside the danger range, in fluid units, the danger colour starts to fade in. At zero
+  /// the colour switches at the bounds.
+  /// </summary>
+  public float DangerFadeWidth = 0f;
+
 	public bool DisplayInStatBar = true;
 
 	public StandardEntityFluidEffectDisplay()
 	{
 		// Red is the colour whenever no other is configured.
 		Color = Color.red;
+
+		// White stands out against the default red.
+		DangerColor = Color.white;
 	}
 
 	public override IEntityFluidEffect Clone()
@@ -40,6 +59,9 @@
     clone.Color = Color;
     clone.DangerMin = DangerMin;
 		clone.DangerMax = DangerMax;
+		clone.DangerFadeWidth = DangerFadeWidth;
+		clone.UseDangerColor = UseDangerColor;
+		clone.DangerColor = DangerColor;
 		clone.DisplayInCharacterWindow = DisplayInCharacterWindow;
 		clone.DisplayInStatBar = DisplayInStatBar;
 		clone.DefaultValue = DefaultValue;
@@ -94,6 +116,48 @@
     return DangerMin;
   }
 
+  /// <summary>
+  /// Tells whether both danger bounds are set so that they form a range
+  /// </summary>
+	public bool HasDangerRange()
+	{
+		return DangerMin <= DangerMax;
+	}
+
+  /// <summary>
+  /// Tells whether the given fluid value lies in the danger range, bounds included
+  /// </summary>
+	public bool IsInDanger(float value)
+	{
+		return HasDangerRange() && value >= DangerMin && value <= DangerMax;
+	}
+
+  /// <summary>
+  /// Returns how dangerous the given fluid value is
+  /// </summary>
+  /// <returns>1 in the danger range, falling to 0 at DangerFadeWidth outside it</returns>
+	public float GetDangerLevel(float value)
+	{
+		// A half-set range must not fade in around the one bound that is set.
+		if (!HasDangerRange())
+		{
+			return 0f;
+		}
+
+		if (IsInDanger(value))
+		{
+			return 1f;
+		}
+
+		float distance = value < DangerMin ? DangerMin - value : value - DangerMax;
+		if (distance < DangerFadeWidth)
+		{
+			return 1f - distance / DangerFadeWidth;
+		}
+
+		return 0f;
+	}
+
 	public string GetDisplayName()
 	{
 		// The name shown is the effect key's text form, not a localized string.
@@ -110,6 +174,20 @@
     return DisplayInStatBar;
   }
 
+  /// <summary>
+  /// Returns the colour to show while the fluid has the given value
+  /// </summary>
+  /// <returns>Color, blended towards DangerColor by the danger level if that is enabled</returns>
+  public Color GetColor(float value)
+	{
+		if (!UseDangerColor)
+		{
+			return Color;
+		}
+
+		return Color.Lerp(Color, DangerColor, GetDangerLevel(value));
+	}
+
   public Color GetColor()
 	{
 		return Color;
